The DB access class repeats itself in ways that hide how little actually varies. ShowErrorDialog sorts error codes into groups, yet every group ends with the same message and button text. The handling of the maintenance and outdated-client return codes is nested deeper than a plain three-way choice needs. The 30000 timeout is written as a bare number in both Init and End, so the two can drift apart. Please simplify these parts so each decision and the limit are stated once in the code. Behaviour must stay exactly the same, including texts, scene changes and callback order.

Three spots in this class say more than they mean. ShowErrorDialog has a switch on errCode whose two branches assign identical strings. The return code handling puts an if/else inside the else of another if/else. Init and End each assign a literal 30000 to timeoutTimer. None of this is a fault at run time, but each spot makes a reader check whether there is a difference that matters, and in each case there is none.

The dialog is the clearest case. The codes DB_ERROR_CLIENT404, DB_ERROR_CLIENT403, DB_ERROR_SERVER500 and 600 share one branch, everything else goes to default, and both look up "DBErr_Access" for msg and "Btn_Ok" for btnOk. With errCode 600 the present lines take the first branch and pass those two localized strings to dlg.Init. With errCode 7 they take default and pass the same two. Two plain assignments give both inputs the same result, and the lookups still happen once each, message first, before dlg.Init.

I could leave the switch as a placeholder for future per-code messages, since its comment says the cases are "currently" the same. I would rather not: if a distinct text is ever wanted, a branch can be written then, with a real difference in it. I keep a comment saying that every error code gives the same texts, so that nobody takes the missing branch for an oversight. errCode stays in the signature even though the method body then has no use for it, because callers probably pass it and dropping it would break them for no gain.

The return code logic is really a choice between three outcomes: 119 goes to Seq_Maintenance, 200 goes to Seq_VersionErr, anything else goes to delFuncSuccess. An else if chain says that directly and takes one level off the two later branches. For 200, the present lines fail the first test, enter the else, pass the inner test, call End and load Seq_VersionErr. In the flat form the first test fails, the second passes, and the same two calls follow in the same order. For a return code of 0, both forms reach delFuncSuccess and then End. The yield break after the chain is still reached from all three branches.

The order inside those branches needs care, because it is not uniform. For 119 and 200, End runs before the scene loads. On the success path, the delegate runs before End, so the shared flags are still held during the callback, and the existing comment there says so. It would be tempting to pull End out in front of the chain, since every branch calls it, but that would release Define.isAccessingDB before the success delegate runs and might let another waiting access start earlier than it does today. I therefore leave End in each branch and move the comment along with the call it explains.

For the timeout, a private constant next to the timeoutTimer field is enough. Init and End both assign it, so the starting value and the value restored at the end cannot diverge. A shared reset method is the other option, as both methods also set isTimeout to false, but it would cover only two assignments and would hide from End what it resets. The constant is a long, like the field, so the assignment involves no conversion, and the value stays 30000.

Nothing public changes. Elsewhere in the program the class is created with its parameterless constructor and asked for IsFinish, and both keep working as they do, because isFinish is still set to false in Init and to true in End.

A test should pin the outcomes, not the structure. Return codes 119, 200 and one ordinary value should each lead to their own scene or to the success delegate, with Define.isAccessingDB still true while that delegate runs. The dialog should get the same message and button text for 600 and for an unknown code.

@@ -19,6 +19,7 @@
 	bool isTimeout;		// タイムアウトしているか	
 	string urlStr;						// 接続先
 	Hashtable hashTable;				// 送る値と受け取る値
+	const long TIMEOUT_MILLISEC = 30000;	// タイムアウトまでの時間（ミリ秒）
 	long timeoutTimer;
 	#endregion
 
@@ -38,7 +39,7 @@
 	public void Init() {
 		isFinish = false;
 		isTimeout = false;
-		timeoutTimer = 30000;
+		timeoutTimer = TIMEOUT_MILLISEC;
 	}
 
 
@@ -118,19 +119,15 @@
 				if( retcode == 119d ) {
 					End();
 					Application.LoadLevel("Seq_Maintenance");	// 後日コマンドへ
-
-				}else {
+				} else if( retcode == 200d ) {
 					// クライアントが最新でなければ強制アップデートシーケンスへ
-					if( retcode == 200d ) {
-						End();
-						Application.LoadLevel("Seq_VersionErr");
-					
-					} else {
-						// The success delegate runs before End, so the shared flags are still held
-						// during the callback.
-						delFuncSuccess( retHasnTbl );
-						End();
-					}
+					End();
+					Application.LoadLevel("Seq_VersionErr");
+				} else {
+					// The success delegate runs before End, so the shared flags are still held
+					// during the callback.
+					delFuncSuccess( retHasnTbl );
+					End();
 				}
 
 				yield break;
@@ -184,7 +181,7 @@
 		isFinish = true;
 
 		isTimeout = false;
-		timeoutTimer = 30000;
+		timeoutTimer = TIMEOUT_MILLISEC;
 
 		Define.isAccessingDB = false;
 		Define.isUsingTimeoutTimerDB = false;
@@ -215,25 +212,9 @@
 		// アダプタ起動
 		Dialog dlg = dialog.GetComponent<Dialog>();
 		if( dlg != null ) {
-			string msg;
-			string btnOk;
-
-			// Every case currently gives the same message and button text.
-			switch( errCode ) {
-			// クライアント側の通信エラー
-			case DB_Define.DB_ERROR_CLIENT404:
-			case DB_Define.DB_ERROR_CLIENT403:
-			case DB_Define.DB_ERROR_SERVER500:
-			case 600:
-				msg = Localize.GetString( "DBErr_Access" );
-				btnOk = Localize.GetString( "Btn_Ok" );
-				break;
-			// サーバ側のエラー
-			default:
-				msg = Localize.GetString( "DBErr_Access" );
-				btnOk = Localize.GetString( "Btn_Ok" );
-				break;
-			}
+			// Every error code currently gives the same message and button text.
+			string msg = Localize.GetString( "DBErr_Access" );
+			string btnOk = Localize.GetString( "Btn_Ok" );
 
 			dlg.Init( msg, btnOk, buttonClick, null );
 
